A live capture keeps writing to its file until the drive is completely full. The status bar even predicts when that will happen, but nothing acts on the prediction. The capture then fails in the middle of a write, and the data store and everything else on that drive are left with no room. The capture should stop on its own, and leave the window showing the file, while a safe amount of space is still free. It should not start at all on a drive that is already that full. The time-remaining figure should count down to that stopping point rather than to an empty disk.

Today the capture view starts the collector in Start and then refreshes on a WinForms timer. Each tick calls RefreshViews and UpdateStatus. UpdateStatus builds a DriveInfo for the root of the capture file's path and shows the free share of the drive. It then works out a write rate, which is the growth of the capture file since Start divided by the seconds elapsed. From that it shows "m sec" until AvailableFreeSpace would be used up. The only things that end a capture are the Stop Analysis tool, closing the window, and Dispose. The view knows roughly when the disk will fill, but it never does anything with that.

The result is that the capture runs until the drive has zero bytes free. The collector probably fails at that point with an I/O error somewhere in its writer. The store file may be left half-written, and every other program on that volume runs out of room too. A long unattended capture is exactly the use this view is built for, so this failure is the expected one, not a corner case.

The behaviour I want is a small fixed reserve that the capture never writes into. I will use 100 MB as a constant, ReservedSpace, so the data store, the OS and the user still have room to work. On each tick, if the space above that reserve is less than what the capture writes before the next tick at its current rate, the view stops the capture. It then shows the file exactly as Stop Analysis does, and puts a short message in the TimeRemaining pane so the user knows why the window switched. Start gets the same check before it calls _collector.StartCapture. If the drive is already inside the reserve, it shows the file with a message and returns without starting the collector.

I chose a check on the timer over other places. The tick is the only recurring point this view has, and it already computes the drive and the rate. Watching the file from the collector side would need changes outside this class. One refresh interval of margin (rate times View.RefreshRate seconds, since the timer interval is RefreshRate * 1000 ms) follows from how the check works. Between two ticks the file grows by about that much, so stopping when the usable space falls below it keeps the next tick short of the reserve. Bursts above the average rate are what the reserve itself absorbs.

I also considered a reserve that is a share of the drive, next to the StorageSpace percentage. On a large volume 1 % is several gigabytes, which seems too much to hold back, and on a small one it is too little to protect anything. A fixed amount is easier to reason about, and it keeps the constant in one place if it ever needs tuning.

To avoid repeating the same expressions in three places, I will pull out three small helpers. CaptureDrive returns the DriveInfo of the capture file's root. UsableSpace is the free space above the reserve, clamped at zero. CaptureRate is the growth of the file since the start, divided by the elapsed seconds. CaptureRate returns 0 when no time has passed. Today the rate expression can divide by a zero TimeSpan on the UpdateStatus call at the end of Start, which yields NaN. The "rate > 0" test hides that, and with the helper the same call now gives 0, which also falls through to an empty string. The text is the same either way.

The time remaining now divides UsableSpace rather than AvailableFreeSpace by the rate, so it counts down to the moment the view will actually stop. Its format stays "{0} m {1} sec" with the current culture, and the empty string for a rate that is not positive stays as well. The StorageSpace percentage keeps reading the raw AvailableFreeSpace against TotalSize, because that pane reports the drive and not the capture.

Here is an example at a write rate of 50,000 bytes per second with RefreshRate 5 and 2,000,000,000 bytes free. The present lines show 40,000 seconds, "666 m 40 sec". The new lines take 104,857,600 off first, leaving 1,895,142,400. That is 37,902.8 seconds, "631 m 42 sec", and the capture goes on. Now take the same rate with 104,900,000 bytes free. The present lines show "34 m 58 sec" and keep writing until the drive is empty. The new lines see 42,400 usable bytes, which is less than the 250,000 the next five seconds would write. So the tick stops the collector and shows the file.

There are some edge cases. A file that shrinks, for example if the store compacts it, gives a negative rate. The comparison "usable < rate * RefreshRate" is then false, so only a drive already inside the reserve stops the capture, and the time remaining stays empty as it does today. A drive smaller than the reserve can never start a capture, which seems right for a capture target. Raising the refresh rate through View_ToolValueChanged needs nothing extra, because the margin reads View.RefreshRate live on every check.

The tick handler tests _capturing before stopping. A tick that was already queued when Stop Analysis was clicked will then not call StopCapture and ShowFile a second time. StopCapture already stops the timer and guards the collector call. The closing handler and Dispose keep calling StopCapture unchanged, and after an automatic stop they find _capturing false and only stop the timer again. The stop message is written after ShowFile, so it is probably not wiped by whatever ShowFile does to the status bar. No further UpdateStatus will overwrite it because the timer is stopped.

In Start, the early return comes after the events are hooked up and the status bar shows the interface name, but before the collector starts. Closing the window or clicking Stop Analysis therefore still behaves, because both check _capturing. StartTime and EndTime fall back to the base values since _capturing stays false, so ShowFile should show the file's own range. I still have to check that ShowFile works when no capture has run in this view. It probably just loads the store that the base class was given. The _startLength read and the timer are skipped in that path, and nothing else reads them while not capturing.

The class summary and the UpdateStatus summary both describe the old behaviour. The class comment lists only Stop Analysis and closing as the ways a capture ends. The method comment says the time shown is until the capture fills the drive. Both need updating to match. The two callers construct the view with a store, an interface and a collector, and that signature does not change.

For tests, the behaviour worth pinning is the time-remaining text for known sizes and rates, and the decision to stop. The tick path depends on real drive space, so a test would most easily run against a temporary file on a drive with plenty of room. It should check that a capture still starts and keeps running, so the reserve does not interfere with normal use. The low-space path is hard to reach without a small volume, so that case can be judged from the arithmetic of the comparison.

@@ -13,7 +13,9 @@
     /// <summary>
     /// A live capture: captures the interface's flows into the data store and shows the last
     /// DisplayPeriod minutes, refreshed every RefreshRate seconds. Stop Analysis ends the capture
-    /// and leaves the window showing the file; closing the window ends it too.
+    /// and leaves the window showing the file; closing the window ends it too. The capture also ends
+    /// by itself, leaving the window showing the file, before it writes into the space it keeps in
+    /// reserve on its drive, and it does not start on a drive already inside that reserve.
     /// </summary>
     public class CaptureNetFlowView : FileNetFlowView
     {
@@ -25,6 +27,12 @@
         private bool _capturing;
         private DateTime _captureStart;
         private long _startLength;
+
+        /// <summary>
+        /// Space the capture leaves free on its drive: it stops before writing into this reserve, so
+        /// the data store and the rest of the machine still have room to work.
+        /// </summary>
+        private const long ReservedSpace = 100L * 1024 * 1024;
 
         public CaptureNetFlowView(INetFlowDataStore store, NetworkInterfaceInfo nic, NetFlowCollector collector)
             : base(store, nic.SnmpIndex)
@@ -53,6 +61,12 @@
             View.DisplayDateControls(false);
             View.DisplayCaptureControls(true);
             View.SetStatusBarText("InterfaceName", _nic.DeviceName + " - " + _nic.InterfaceName);
+            if (UsableSpace(CaptureDrive()) <= 0)
+            {
+                ShowFile();
+                View.SetStatusBarText("TimeRemaining", "Capture not started: drive full");
+                return;
+            }
             _collector.StartCapture(_nic.SnmpIndex, NetFlowDataStore);
             _capturing = true;
             _captureStart = DateTime.Now;
@@ -66,21 +80,62 @@
         {
             RefreshViews();
             UpdateStatus();
+            if (_capturing && WillRunOutOfSpace())
+            {
+                StopCapture();
+                ShowFile();
+                View.SetStatusBarText("TimeRemaining", "Capture stopped: drive full");
+            }
         }
 
         /// <summary>
         /// Traffic rates as the main window measures them, the share of the capture drive still
-        /// free, and the time until the capture fills it at its rate so far.
+        /// free, and the time until the capture, at its rate so far, reaches the space it keeps in
+        /// reserve and stops.
         /// </summary>
         private void UpdateStatus()
         {
             View.SetStatusBarText("TrafficIn", _rateFilter.Convert(_nic.InTraffic));
             View.SetStatusBarText("TrafficOut", _rateFilter.Convert(_nic.OutTraffic));
-            var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(_file)));
+            var drive = CaptureDrive();
             View.SetStatusBarText("StorageSpace", string.Format(CultureInfo.CurrentCulture, "{0} %", drive.AvailableFreeSpace * 100 / drive.TotalSize));
-            double rate = (new FileInfo(_file).Length - _startLength) / (DateTime.Now - _captureStart).TotalSeconds;
-            double seconds = drive.AvailableFreeSpace / rate;
+            double rate = CaptureRate();
+            double seconds = UsableSpace(drive) / rate;
             View.SetStatusBarText("TimeRemaining", rate > 0 ? string.Format(CultureInfo.CurrentCulture, "{0} m {1} sec", (long)(seconds / 60), (long)(seconds % 60)) : string.Empty);
+        }
+
+        /// <summary>
+        /// The drive the capture file lives on.
+        /// </summary>
+        private DriveInfo CaptureDrive()
+        {
+            return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(_file)));
+        }
+
+        /// <summary>
+        /// Free space on the drive beyond the reserve the capture leaves alone, never below zero.
+        /// </summary>
+        private static long UsableSpace(DriveInfo drive)
+        {
+            return Math.Max(0, drive.AvailableFreeSpace - ReservedSpace);
+        }
+
+        /// <summary>
+        /// Bytes per second the capture file has grown by since the capture started.
+        /// </summary>
+        private double CaptureRate()
+        {
+            double elapsed = (DateTime.Now - _captureStart).TotalSeconds;
+            return elapsed > 0 ? (new FileInfo(_file).Length - _startLength) / elapsed : 0;
+        }
+
+        /// <summary>
+        /// Whether the capture, at its rate so far, would write into the reserve before the next refresh.
+        /// </summary>
+        private bool WillRunOutOfSpace()
+        {
+            long usable = UsableSpace(CaptureDrive());
+            return usable <= 0 || usable < CaptureRate() * View.RefreshRate;
         }
 
         protected override void View_ToolValueChanged(object sender, ToolEventArgs e)
